An export from a list of run units always contains every column its profile allows. Let callers of WriteParquet optionally name columns to leave out, so files can be trimmed for recipients. Unknown names, or leaving out every column, should fail; existing calls and the channel-based export stay unchanged.

Today the export profile is the only control over columns. WriteParquet takes a path, a profile and the overwrite flag, and hands only the profile to PrepareSchema, which collects every ParquetColumn whose description attribute has a profile at or below the chosen one. Someone who wants the same file without one wide or sensitive column has to accept a lower profile, which may drop other columns too, or post-process the file.

I put the exclusion inside PrepareSchema, because its result decides which columns are written: each column carries its writer, and the write loop invokes the writers of whatever columns it is given. Removing an entry there drops the definition and its writer together. Skipping writers later would leave a declared column with no values. I prefer names to omit over names to keep, since a caller then still receives any column later added to the profile. The names are matched exactly against Column.Name, the name that goes into the file, and not against the field name in ParquetFormat.

A misspelt name must not pass silently, because the caller would believe the column is gone. It raises ExploreException, as the empty run unit check does, and so does a request that leaves no columns. The schema is prepared after the existing path and run unit checks, so those keep precedence. Both new parameters are optional and come last, so the command-line calls that pass a path, a profile and perhaps false still compile and get the full column set. The channel-based method keeps its signature; it can take the same option later if streamed exports need it.

Suppose a profile yields columns A, B and C. The present code always returns all three. With B excluded, the new code returns A and C in that order; with D excluded, it throws and names D; with null or an empty collection, it returns all three. Tests should pin those cases, plus the exclusion of every column, and should check that a rejected name leaves an existing file untouched when overwrite is true.

@@ -49,7 +49,12 @@
         _panelService = panelService;
     }
 
-    public void WriteParquet(string path, ExportProfile profile, bool overwrite = false)
+    // excludedColumns holds the names of profile columns to leave out of the file.
+    public void WriteParquet(
+        string path,
+        ExportProfile profile,
+        bool overwrite = false,
+        IReadOnlyCollection<string>? excludedColumns = null)
     {
         // The existence check runs first, so an existing file with overwrite false throws before
         // the empty run unit check.
@@ -58,7 +63,7 @@
         if (_runUnits.Count == 0)
             throw new ExploreException("No run units were provided");
 
-        var schema = PrepareSchema(profile);
+        var schema = PrepareSchema(profile, excludedColumns);
         var sampleTypes = profile.GetAllowedSampleTypes();
 
         // Calculate statistics using StatisticsCalculation service
@@ -132,7 +137,9 @@
             column.Writer?.Invoke(rowGroup, runUnit, context);
     }
 
-    internal static ParquetColumn[] PrepareSchema(ExportProfile profile)
+    internal static ParquetColumn[] PrepareSchema(
+        ExportProfile profile,
+        IReadOnlyCollection<string>? excludedColumns = null)
     {
         var columns = new List<ParquetColumn>();
         // Field values are read with a null target, so only static fields holding a ParquetColumn
@@ -143,6 +150,16 @@
             if (attr is ParquetDescriptionAttribute description && description.Profile <= profile)
                 if (typeof(ParquetFormat).GetField(fieldInfo.Name)?.GetValue(null) is ParquetColumn columnToAdd)
                     columns.Add(columnToAdd);
+        if (excludedColumns is not null)
+        {
+            // A name the profile does not have is an error, so a misspelt column is never exported.
+            var unknown = excludedColumns.Except(columns.Select(c => c.Column.Name)).ToList();
+            if (unknown.Count > 0)
+                throw new ExploreException("Unknown columns for " + profile + ": " + string.Join(", ", unknown));
+            columns.RemoveAll(c => excludedColumns.Contains(c.Column.Name));
+            if (columns.Count == 0)
+                throw new ExploreException("All columns were excluded");
+        }
         return columns.ToArray();
     }
 }
